A car that gets wedged is boosted every time the stall timer runs out, and this goes on for as long as it stays stuck. If the boosts cannot free it, the run never ends and the player just watches the car twitch.

Let a game mode opt in to a limit on how many boosts a car gets while stuck in roughly the same place. Once they are used up, the next stall should wreck the car with full-health damage credited to the ground. Getting clear or being reset should restore the full allowance. How far counts as clear should be adjustable. With no limit set, cars must behave exactly as now.

The stall timer is built with 0.6 seconds, and its trigger action does two things: it calls car.Boost(1, false, true) and then rewinds the timer. Nothing in that action remembers that it has run before. The comment above it says as much, since a long stall gets repeated boosts. For a car nudged to a halt on a bump that is the right behaviour. For a car jammed nose-first into a gap it means the same push over and over with no end state.

The names in the class point at the missing half. The timer is called crashWhenStillTimedVariable and the switch is timedCrashEnabled, yet the action only ever boosts. I don't want to turn that into a crash for everyone, because CarControl already sets timedCrashEnabled and whoever turns it on today expects boosts. So the wreck has to be a separate opt-in: an integer limit that defaults to zero, where zero or anything below it means boosting without end.

The tempting way to count is to clear the counter whenever the car reaches speed 4, the threshold the stall check already uses. That fails in the very case I care about. A boost is meant to make the car move, so a wedged car may well jump past speed 4 for a moment before hitting the same wall again. Each jump would wipe the count and the limit might never be reached. Speed tells me the car is twitching, not that it has got away.

Position answers the real question. I remember where the car was at its first boost and keep counting until it is further from that point than a set distance, 3 units by default. The comparison is strict, so a car exactly 3 units away still counts as stuck. I take the position from car.body.transform and cast it to Vector2, so depth plays no part. The distance is a public field because levels and car sizes probably differ in what counts as free.

Take a limit of 3 and a car that never gets above speed 4 or moves from its spot. Under the present code it is boosted at roughly 0.6, 1.2, 1.8 and 2.4 seconds and onwards without stopping. Under the new code the first three triggers still boost, and the fourth, at about 2.4 seconds, deals GameValues.PLAYER_HEALTH_MAX instead. If the boosts do lift it over the threshold now and then, the wreck probably comes later, but the count survives in between.

Now take the same limit and a car whose second boost throws it 5 units down the track. On the next physics step 5 is greater than 3, so the count goes back to zero, and a later stall further on gets three fresh boosts. With the limit left at zero, both cars get the same Boost call with the same arguments on every trigger, followed by the same rewind. The counter still ticks in that case, but nothing reads it to decide on damage.

The escape test belongs in FixedUpdate after the early return for crashed and CPU cars, but ahead of the timedCrashEnabled check. If it sat inside that block, a car could be boosted twice, have the timed check switched off, drive away, come back to the same spot with it on again and find its allowance already spent. Running it regardless of the switch avoids that, and it costs one comparison while the count is zero.

For the wreck itself I use the full-health amount rather than the 60 that ground contact deals, since a partial hit would leave the car stuck and merely weaker. The source is DamageSource.Ground, as a stall is not proof that an obstacle was involved and no obstacle should be blamed or broken. I set the count to zero before dealing the damage. If something absorbs the hit, the car gets another full round of boosts rather than a lethal hit at every trigger, and if the damage leads straight into a reset, the state is already consistent.

Reset also has to clear the count. CarControl calls it, probably when a car is put back into play, and a car restarting near where it was wedged must not inherit spent boosts. The remembered position needs no clearing, because it is only read while the count is above zero and is rewritten on the next first boost. One trade-off to accept is that a limit of 1 is harsh on a slow crawler: at speed 3 it covers only about 1.8 units between triggers, so the second one wrecks it. Larger limits or a shorter escape distance deal with that.

Tests should pin down that a zero limit never damages however many triggers pass, and that a limit of 3 gives exactly three boosts followed by one full-health hit credited to the ground. They should also cover a brief burst of speed within 3 units keeping the count, a move beyond 3 units restoring it even while the timed check is off, and Reset restoring it on the spot. How Damage treats a car with some protection still has to be checked, though the count is safe either way.

@@ -2,6 +2,8 @@
  * Watches the player's car for contacts that should damage it and for stalls. A contact whose
  * normal is turned against the car's up or right direction deals damage: obstacles deal full
  * health, and ground deals 60. A stall below speed 4 steps a timer whose action boosts the car.
+ * When maxStallBoosts is set, a car that is still stuck in the same place after that many boosts
+ * is wrecked instead of boosted again.
  * CPU cars and crashed cars are skipped by the stall check.
  */
 using UnityEngine;
@@ -14,14 +16,24 @@
     TimedVariable crashWhenStillTimedVariable;
     public bool timedCrashEnabled = true;
 
+    // How many boosts a car may get while stuck in one place before the next stall wrecks it.
+    // Zero or less keeps boosting for as long as the stall lasts.
+    public int maxStallBoosts = 0;
+    // How far the car must get from the place of its first boost to count as free again.
+    public float stallEscapeDistance = 3f;
+
+    // Boosts given since the car got stuck, and where it was when it got the first of them.
+    int stallBoosts;
+    Vector2 stallPosition;
+
     void Awake()
     {
         car = GetComponentInParent<CarControl>();
         crashWhenStillTimedVariable = new TimedVariable(0.6f);
-        // When the stall timer triggers, the action boosts the car and rewinds the timer, so a
-        // long stall gets repeated boosts.
+        // When the stall timer triggers, the action handles the stall and rewinds the timer, so a
+        // long stall gets repeated boosts, up to maxStallBoosts if that is set.
         crashWhenStillTimedVariable.triggerAction = delegate {
-            car.Boost(1, false, true);
+            HandleStall();
             crashWhenStillTimedVariable.Reset();
         };
     }
@@ -30,6 +42,13 @@
     {
         if (car.combatTarget.crashed || car.isCPU) {
             return;
+        }
+        // A boost can lift the speed for a moment without freeing the car, so the boosts are only
+        // forgotten once the car has really moved away. This also runs while the timed check is
+        // off, so that no old count is left when it is turned on again.
+        if (stallBoosts > 0 && HasEscapedStall())
+        {
+            stallBoosts = 0;
         }
         if (timedCrashEnabled)
         {
@@ -42,6 +61,29 @@
                 crashWhenStillTimedVariable.Reset();
             }
         }
+    }
+
+    bool HasEscapedStall()
+    {
+        Vector2 position = (Vector2)car.body.transform.position;
+        return Vector2.Distance(position, stallPosition) > stallEscapeDistance;
+    }
+
+    void HandleStall()
+    {
+        if (maxStallBoosts > 0 && stallBoosts >= maxStallBoosts)
+        {
+            // Cleared first, so a car that survives the damage gets a new round of boosts.
+            stallBoosts = 0;
+            car.combatTarget.Damage((int)GameValues.PLAYER_HEALTH_MAX, DamageSource.Ground);
+            return;
+        }
+        if (stallBoosts == 0)
+        {
+            stallPosition = (Vector2)car.body.transform.position;
+        }
+        stallBoosts++;
+        car.Boost(1, false, true);
     }
 
     void OnCollisionEnter2D(Collision2D coll)
@@ -87,6 +129,7 @@
 
     public void Reset()
     {
+        stallBoosts = 0;
         crashWhenStillTimedVariable.Reset();
     }
 }
